The Edit and Delete captions in the question action strip sit in fixed-width columns. When the strip is shown with a larger font than its designer default, or a caller puts a longer caption on one of the public link labels, the caption is clipped. The text also runs into the "|" separator and the Delete column.

The strip should grow to fit its captions. The icons should stay centred over their captions, and the separators should sit between the columns. At the default font and captions nothing should change, so the question grid looks exactly as it does today.

The strip is laid out entirely with absolute positions. `llbl_edt` and `llbl_del` are link labels of 45 by 15 pixels at x 1 and x 53, and neither is told to size itself. `lbl_sep1` and `label1` are the two "|" separators at x 46. `pbox_edt` and `pbox_del` are 16-pixel icons placed over the middle of each column, and the control itself is 118 by 34. Nothing in the class reacts to the font or to the caption text after `InitializeComponent` runs. The constructor only applies the colour scheme.

That holds for "Edit" and "Delete" at the designer font, but the inputs are not fixed. The form code creates the strip, drops it into a cell of the question table layout panel, and reaches straight into the public `llbl_edt`, `llbl_del`, `pbox_edt` and `pbox_del` fields. A control added to a panel inherits the panel's font unless its own font is set. If that font is larger, or the link text is replaced with something longer, the preferred size of the caption exceeds the 45 by 15 box. A label that does not autosize simply clips its text. The separator and the neighbouring column then overlap what is left of the caption. That is the edge case I want handled.

I want the strip to measure what its captions actually need and grow when, and only when, the current columns are too small. The measurement should come from the link labels themselves. `GetPreferredSize(System.Drawing.Size.Empty)` on a label returns the size its text needs with its current font, padding and rendering mode, even when `AutoSize` is off. That is more faithful than measuring the string separately with `TextRenderer` and guessing the padding a `LinkLabel` adds.

The obvious alternative is to switch the link labels to `AutoSize`. I am not taking it. Each label would then take its own width, so the Edit and Delete columns would differ in size, the separator would no longer track the column edge, and the icons would drift off centre. It would also change the look at the default font. The centred, equal-width columns are the whole design of this strip.

A second alternative is to rely only on the container's font-based auto scaling. That scales positions and sizes by the ratio of fonts, which is probably enough for a plain font change. It does nothing for a caller that changes the `Text` of a link label, and it makes no promise that a given string fits.

So I add a private `FitActionsToText` routine and give it two triggers. The first is the `TextChanged` event of both link labels, hooked in the constructor. The second is an override of `OnFontChanged`, which calls the base first. By then the children that inherit the font have probably already received it, and any framework scaling has run, so the fit works on the final sizes. Because an inherited font change raises `FontChanged` on the control, this trigger also covers the case where the strip is added to a table with a different font. The constructor also calls the routine once, after the colour scheme, so a strip built with an unusual default font starts out fitting.

The routine computes one column width and one row height for both links. Each is the largest of the two preferred sizes and a floor kept as `MinLinkSize` (45 by 15), the size the designer uses. If both captions already fit their current labels in both directions, it returns at once.

That early return is what keeps today's appearance untouched. "Edit" and "Delete" at the designer font need less than 45 by 15, so nothing moves and no pixel of the current layout shifts. The early return also protects against rounding. A full recomputation from scratch would move `pbox_del` by a pixel, because the designer placed the two icons with slightly different offsets.

When growth is needed, the new width and height are also held at no less than the current label sizes. The strip therefore only ever grows. If a caption later becomes shorter again, the columns stay wide and the shorter text stays centred, which is harmless. Shrinking back would mean recording and restoring the designer positions, and that earns nothing here.

Before moving anything, I read the spacing from the current layout rather than hard-coding it. That spacing is the distance from `lbl_sep1` to the left edge of `llbl_del`, which is 7 pixels in the designer layout. The margins are the distance from `llbl_del` to the right and bottom edges of the control. If the framework has already scaled the strip, those distances are the scaled ones and stay proportionate.

With those values known, the routine resizes both link labels to the common size. It puts both separators at the right edge of the Edit column and places the Delete column the same distance after the separator as before. It re-centres each icon over its column with `(width - pbox.Width) / 2`. Finally it grows the control so the Delete column keeps its right and bottom margins. The vertical positions of the links, icons and separators are left alone, so extra height only extends the row downward. The whole move is wrapped in `SuspendLayout` and `ResumeLayout(true)` so the panel lays out once rather than after every property set.

Take an example where a caller sets `llbl_edt.Text` to a longer caption whose preferred width is, say, 80 pixels at height 15. Today the text is cut at 45 pixels and the separator at x 46 butts against what is left of it. With the new routine, width becomes 80 and height stays 15. `lbl_sep1` and `label1` move to 1 + 80 = 81 and `llbl_del` to 81 + 7 = 88. `pbox_edt` goes to 1 + 32 = 33 and `pbox_del` to 88 + 32 = 120. The control width becomes the larger of 118 and 168 + 20, which is 188. Its height stays the larger of 34 and 31 + 3, which is 34.

Setting the default font and the default captions gives preferred sizes under 45 by 15. The check returns before touching anything, so the strip remains 118 by 34 with every child where the designer put it.

There are a few edge cases left. An empty caption still has a preferred height from the font and a small width, and the 45-pixel floor absorbs it. The routine does not raise `TextChanged` or `FontChanged` itself, so it cannot re-enter through its own triggers. `OnFontChanged` could in principle fire before the children exist, so it returns early if either link label is still null. The names the form code depends on are unchanged. It can still rename the icons and links, hook `Click` and `LinkClicked`, and add the strip to the table exactly as it does.

One thing still has to be checked in the form. If the table column holding the strip has a fixed width rather than auto sizing, a wider strip will still be clipped by the cell. That is probably a separate layout setting on the table, not something this control can decide.

A test should pin down four things. At the default font, all six children keep their designer bounds and the control stays 118 by 34. With a caption longer than 45 pixels, both link labels share the caption's preferred width. Under the same long caption, each icon's centre sits at its column's centre and both separators share the Edit column's right edge. A larger font on the parent makes the control taller or wider without shrinking any column.

@@ -14,6 +14,9 @@
         public System.Windows.Forms.PictureBox pbox_edt;
         public System.Windows.Forms.PictureBox pbox_del;
 
+        // Smallest size of an Edit/Delete column; the designer layout uses it.
+        private static readonly System.Drawing.Size MinLinkSize = new System.Drawing.Size(45, 15);
+
         private void ApplyColorScheme(System.Drawing.Color backcolor,
                                       System.Drawing.Color llbl_forecolor,
                                       System.Drawing.Color lbl_forecolor)
@@ -32,6 +35,70 @@
                             System.Drawing.Color.Brown, 
                             System.Drawing.Color.White);
 
+            llbl_edt.TextChanged += new System.EventHandler(link_TextChanged);
+            llbl_del.TextChanged += new System.EventHandler(link_TextChanged);
+            FitActionsToText();
+        }
+
+        private void link_TextChanged(object sender, System.EventArgs e)
+        {
+            FitActionsToText();
+        }
+
+        /// <summary>
+        /// Grows the Edit and Delete columns when their captions no longer fit,
+        /// keeping the icons centred and the separators between the columns.
+        /// Leaves the designer layout untouched while the captions fit.
+        /// </summary>
+        private void FitActionsToText()
+        {
+            if (llbl_edt == null || llbl_del == null)
+            {
+                return;
+            }
+
+            System.Drawing.Size edt = llbl_edt.GetPreferredSize(System.Drawing.Size.Empty);
+            System.Drawing.Size del = llbl_del.GetPreferredSize(System.Drawing.Size.Empty);
+            int width = System.Math.Max(MinLinkSize.Width, System.Math.Max(edt.Width, del.Width));
+            int height = System.Math.Max(MinLinkSize.Height, System.Math.Max(edt.Height, del.Height));
+
+            // Nothing to do while both captions fit the columns they have.
+            if (width <= llbl_edt.Width && width <= llbl_del.Width &&
+                height <= llbl_edt.Height && height <= llbl_del.Height)
+            {
+                return;
+            }
+
+            // Never shrink a column below its current size.
+            width = System.Math.Max(width, System.Math.Max(llbl_edt.Width, llbl_del.Width));
+            height = System.Math.Max(height, System.Math.Max(llbl_edt.Height, llbl_del.Height));
+
+            // Keep the spacing and margins of the current layout.
+            int sepToLink = llbl_del.Left - lbl_sep1.Left;
+            int rightMargin = System.Math.Max(0, this.Width - llbl_del.Right);
+            int bottomMargin = System.Math.Max(0, this.Height - llbl_del.Bottom);
+
+            this.SuspendLayout();
+            try
+            {
+                llbl_edt.Size = new System.Drawing.Size(width, height);
+                llbl_del.Size = new System.Drawing.Size(width, height);
+
+                lbl_sep1.Left = llbl_edt.Right;
+                label1.Left = llbl_edt.Right;
+                llbl_del.Left = lbl_sep1.Left + sepToLink;
+
+                pbox_edt.Left = llbl_edt.Left + (width - pbox_edt.Width) / 2;
+                pbox_del.Left = llbl_del.Left + (width - pbox_del.Width) / 2;
+
+                this.Size = new System.Drawing.Size(
+                    System.Math.Max(this.Width, llbl_del.Right + rightMargin),
+                    System.Math.Max(this.Height, llbl_del.Bottom + bottomMargin));
+            }
+            finally
+            {
+                this.ResumeLayout(true);
+            }
         }
 
         /// <summary> 
@@ -45,6 +112,15 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Refits the captions once the new (possibly inherited) font has been applied.
+        /// </summary>
+        protected override void OnFontChanged(System.EventArgs e)
+        {
+            base.OnFontChanged(e);
+            FitActionsToText();
         }
 
         #region Component Designer generated code
